The two run-length decoders used for cached images build their output by adding bytes one at a time to a growing list and then copying the list into an array. A full-screen 16-bit image passes through that list hundreds of thousands of times and is held in memory twice before it is returned. Rewrite both decoders so that each image is decoded straight into one array of the right size. The bytes they return for any input, including zero counts and a stray half pair at the end, must stay exactly as they are today.

Both decoders work the same way today. UnCompressDataRlc steps through the input two bytes at a time and appends the value byte to a List<byte> once per unit of the count byte. UnCompressDataRlcFor16Bpp steps four bytes at a time, reads the count with BitConverter.ToUInt16 and appends the two pixel bytes once per unit of that count. Each method finishes with result.ToArray(). Their output depends only on the input, yet neither method ever works out how long that output will be.

That is the cost. The list starts empty, so it reallocates and copies its buffer each time it fills up. Every byte goes through a separate Add call with its own capacity check. At the end ToArray allocates the final array and copies everything again. For an 800 by 480 image at two bytes per pixel the output is 768000 bytes, so all of that runs nearly a million times and the largest list buffer and the result are alive together for a moment. The cache download calls these decoders for every image it receives before checking the CRC, so this work sits on the path that fills the image cache.

The output length can be computed cheaply from the counts alone. Every pair says how many copies of one unit it contributes. The unit is one byte in the 8-bit format and two bytes in the 16-bit format. If I sum the counts first, I can allocate the result exactly once and then write each run directly into its place. The first pass touches only the count bytes, which is a small fraction of the work of the second pass.

I considered simply creating the list with a capacity estimate, for example a multiple of the input length. That removes some of the regrowth, but it keeps the per-byte Add calls and the final ToArray copy, and any estimate is either wasteful or too small for images that compress well. A fixed guess based on a typical screen size would be worse, because images differ in size. Measuring first is exact and costs little, so I choose that approach.

The measuring pass is the same in both formats apart from the pair size, the width of the count and the width of a unit. One private helper, getRlcOutputLength, covers both cases with a single flag for wide counts. With the flag clear it steps two bytes at a time, adds data[i] and uses a unit of one byte. With the flag set it steps four bytes at a time, adds BitConverter.ToUInt16(data, i) and doubles the total at the end. Its loop condition, i + pairSize - 1 < data.Length, works out to the existing i + 1 < data.Length for pairs of two and i + 3 < data.Length for pairs of four. It therefore counts exactly the pairs the decoders read and skips a trailing incomplete pair, as they do today.

For the 8-bit runs the framework already has the right operation. Array.Fill with a start index and a count writes one value over a range, so each pair becomes a single call. For the 16-bit runs the unit is two bytes, so Array.Fill does not apply directly. I considered casting the result to a span of ushort and filling that. But that would rely on the machine being little endian to keep the low byte first, whereas the current code simply writes data[i + 2] and then data[i + 3]. Instead I add a small helper, fillPixelRun. It writes the two bytes once and then copies the part already written to the space right after it with Buffer.BlockCopy, doubling the written part each time until the run is full. Each copy is at most as long as what is already written, so source and destination never overlap, and a run of n pixels takes about log2 of n copies. It takes its length in bytes, so the decoder passes the count times two and moves its offset by the same amount.

Zero counts need care. In the current code a zero count just means the inner loop never runs. In the new 8-bit decoder I skip the pair explicitly. Array.Fill with a count of zero would also do nothing, but skipping makes the intent clear. fillPixelRun returns at once for a length of zero, so it never writes the first pixel into a slot that belongs to the next run or lies past the end of the array. The 16-bit decoder also skips zero-length runs before calling it.

Here is an 8-bit example. The input is 3, 0x41, 0, 0x99, 2, 0x07, 5. The current decoder appends 0x41 three times, nothing for the zero count and 0x07 twice, and the loop stops before the last byte because 6 + 1 is not less than 7. The result is 41 41 41 07 07. In the new version the measuring pass adds 3, 0 and 2, stops at the same place and allocates five bytes. The fill pass writes 0x41 at offsets 0 to 2 and 0x07 at offsets 3 and 4, which gives the same five bytes.

Here is a 16-bit example. The input is 2, 0, 0x1F, 0xF8, 1, 0, 0x00, 0x07. The current decoder reads a count of 2 and appends 1F F8 twice, then reads a count of 1 and appends 00 07 once. The result is 1F F8 1F F8 00 07. The new measuring pass sums 2 and 1, doubles the total to 6 and allocates six bytes. fillPixelRun writes 1F F8 at offset 0, copies those two bytes to offset 2, and then writes 00 07 at offset 4. The result is the same six bytes. The count is still read with BitConverter.ToUInt16, as before, so byte order behaves exactly as it does today.

One edge case does behave differently. If an input claims more output than an int can index, the measuring pass sees that before allocating anything. It then throws an InvalidDataException saying that the data decodes to more bytes than an array can hold. Today such an input would make the list grow until it probably fails with an out-of-memory error partway through. For a valid image the total is far below that limit, so nothing changes for real data. The total is kept in a long, and even with a count of 255 on every pair of a maximum-length input it cannot overflow.

InvalidDataException lives in System.IO. The file imports only System.IO.Hashing, so I add a using for System.IO. That namespace declares nothing called Crc32 or Utils, so nothing already in the file becomes ambiguous. Array.Fill, Buffer.BlockCopy and Math.Min all come from System, which is already imported. The decoders no longer need the fully qualified generic list.

The public signatures stay the same. Both decoders still take the compressed bytes and return a new array. The cache download code that assigns the result back into theDataBytes keeps working, and since the bytes are identical, the CRC it then computes over the decoded image does not change either. I rewrite the doc comments to cover zero counts, the ignored half pair at the end and sizing before writing. I place the two private helpers at the end of the images region, after ConvertImage16bppCRC.

A test should compare the new decoders with the old behaviour on hand-made streams. The cases are a plain run, a zero count between two runs, a trailing odd byte in the 8-bit format, one to three trailing bytes in the 16-bit format, an empty input, which should give an empty array, a 16-bit count of 65535, which exercises several doubling copies and a final partial copy, and runs of one, two and three pixels around the doubling boundaries. A round trip over a real cached image, compared with its stored CRC, would confirm the whole path end to end.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.IO.Hashing;
 using Evteria.RemoteOperator.Fonts;
 
@@ -245,36 +246,43 @@
 
         /// <summary>
         /// Run-length code of 8-bit images: pairs of [count byte][value byte], each giving count
-        /// copies of value.
+        /// copies of value. A pair with a zero count gives nothing and a last odd byte, half a
+        /// pair, is ignored. The output is sized from the counts first and written in one array.
         /// </summary>
         internal static byte[] UnCompressDataRlc(byte[] data)
         {
-            var result = new System.Collections.Generic.List<byte>();
+            byte[] result = new byte[getRlcOutputLength(data, false)];
+            int offset = 0;
             for (int i = 0; i + 1 < data.Length; i += 2)
             {
-                for (int n = 0; n < data[i]; n++)
-                    result.Add(data[i + 1]);
-            }
-            return result.ToArray();
+                int count = data[i];
+                if (count == 0)
+                    continue;
+                Array.Fill(result, data[i + 1], offset, count);
+                offset += count;
+            }
+            return result;
         }
 
         /// <summary>
         /// Run-length code of 16-bit images: pairs of [count u16 LE][pixel u16 LE], each giving
-        /// count copies of the pixel (written little endian).
+        /// count copies of the pixel (written little endian). A pair with a zero count gives
+        /// nothing and a last incomplete pair is ignored. The output is sized from the counts
+        /// first and written in one array.
         /// </summary>
         internal static byte[] UnCompressDataRlcFor16Bpp(byte[] data)
         {
-            var result = new System.Collections.Generic.List<byte>();
+            byte[] result = new byte[getRlcOutputLength(data, true)];
+            int offset = 0;
             for (int i = 0; i + 3 < data.Length; i += 4)
             {
-                int count = BitConverter.ToUInt16(data, i);
-                for (int n = 0; n < count; n++)
-                {
-                    result.Add(data[i + 2]);
-                    result.Add(data[i + 3]);
-                }
-            }
-            return result.ToArray();
+                int length = BitConverter.ToUInt16(data, i) * 2;
+                if (length == 0)
+                    continue;
+                fillPixelRun(result, offset, data[i + 2], data[i + 3], length);
+                offset += length;
+            }
+            return result;
         }
 
         /// <summary>
@@ -334,6 +342,44 @@
 	        return 0;
 	    }
 
+        /// <summary>
+        /// Bytes a run-length stream decodes to: the sum of its counts times the bytes of one
+        /// copy. Counts are a byte in 2-byte pairs, or a u16 in 4-byte pairs of 2-byte pixels
+        /// when wideCounts is set; a last incomplete pair is not counted, as the decoders skip it.
+        /// </summary>
+        private static int getRlcOutputLength(byte[] data, bool wideCounts)
+        {
+            int pairSize = wideCounts ? 4 : 2;
+            long total = 0;
+            for (int i = 0; i + pairSize - 1 < data.Length; i += pairSize)
+                total += wideCounts ? BitConverter.ToUInt16(data, i) : data[i];
+            if (wideCounts)
+                total *= 2;
+            if (total > int.MaxValue)
+                throw new InvalidDataException("Run-length data decodes to more bytes than an array can hold.");
+            return (int)total;
+        }
+
+        /// <summary>
+        /// Writes a run of one 16-bit pixel, low byte first, over length bytes of target from
+        /// offset: the first pixel is written, then the written part is copied after itself,
+        /// doubling until the run is full.
+        /// </summary>
+        private static void fillPixelRun(byte[] target, int offset, byte low, byte high, int length)
+        {
+            if (length == 0)
+                return;
+            target[offset] = low;
+            target[offset + 1] = high;
+            int filled = 2;
+            while (filled < length)
+            {
+                int chunk = Math.Min(filled, length - filled);
+                Buffer.BlockCopy(target, offset, target, offset + filled, chunk);
+                filled += chunk;
+            }
+        }
+
         #endregion
     }
 }
